A hunter's hit collider turns every runner projectile that touches it into a hit on the parent hunter, however quickly the projectiles arrive. A burst of projectiles landing within a few frames counts as several separate hits, and designers have no way to tune that. Each hit collider should have an optional, per-collider cooldown after a projectile hit. During the cooldown, further projectiles are still removed but do not hit the hunter again. The default must keep today's behaviour exactly, so existing hunters and prefabs play as they do now.

When a trigger tagged "RProjectile" enters the collider, OnTriggerEnter calls pParent.mHit(pMaxHit, aOther.transform.position). It then deactivates the projectile's parent object and destroys it. Nothing remembers that a hit just happened, so every projectile that reaches the collider becomes a hit, including several in the same frame or a handful of frames apart. The only thing that keeps one projectile from counting twice is the deactivate-then-destroy step, and that only covers a single projectile. A volley of separate projectiles gets no such protection.

The wanted option is a short window after a real hit during which later projectiles are absorbed. They disappear as they do today, but they do not reach the hunter. I want it as a public float on the component, pHitCooldown, so it can be set on the prefab or in code. The object is built with AddComponent<clHunterHit>() and only pParent is assigned afterwards, so the field's default has to give the current behaviour. A default of zero does that.

For the timing I keep a private pLastHitTime and compare Time.time against pLastHitTime + pHitCooldown through a small helper, mIsHitCoolingDown. I start pLastHitTime at float.NegativeInfinity rather than 0. With 0, a non-zero cooldown would swallow projectiles in the opening seconds of a level, before any hit has happened. With negative infinity the sum is negative infinity for any finite cooldown, so the very first projectile always lands. With pHitCooldown at 0 the test is Time.time < Time.time + 0 after a hit, which is false, so every projectile hits exactly as now. A negative value behaves the same way and needs no special handling. Time.time is scaled time, which fits the WaitForSeconds already used in mDelay, and it means a paused game does not eat the cooldown.

Only hits that actually reach the hunter update pLastHitTime. Absorbed projectiles do not extend the window. If they did, a steady stream fired faster than the cooldown would keep the hunter immune forever, which is not the point. Take a cooldown of 0.5 as an example. Projectiles arrive at Time.time 10.0, 10.2 and 10.6. Today all three call mHit. With the new lines, the first hits and sets pLastHitTime to 10.0. The second is absorbed because 10.2 < 10.5. The third hits because 10.6 is not below 10.5, and it moves the window to 11.1. With pHitCooldown left at 0, the same three times give three hits.

I considered skipping the projectile entirely during the cooldown, leaving it alive to fly on. That would let it pass through the hunter and possibly strike a second hit collider or something behind it, which looks wrong. So the SetActive(false) and Destroy calls stay unconditional after the cooldown check. The projectile is always consumed, and only the mHit call is gated.

The cooldown lives on each hit collider, not on the hunter. pMaxHit suggests a hunter probably carries more than one of these colliders with different hit strengths. A per-collider window keeps the change inside this component without touching clHunter, but two different colliders can still each take a hit inside the same window. I say that in the field comment. A hunter-wide immunity would belong in clHunter.mHit and is a separate decision.

The header comment currently says a runner projectile hits the parent hunter and is removed. With the option set that is no longer always true, so I extend it to mention that during the cooldown the projectile is still removed without a hit. The Runner and Throwable cases, the pDeathOver early return and mDelay stay as they are. pHitPower also stays, unused as before.

A test should set pHitCooldown to some value, drive two projectile triggers inside the window and one after it, and check that mHit runs twice while all three projectiles are destroyed. It should also check that the first projectile after startup always hits, even with a large cooldown. A third check is that the default of 0 yields one mHit call per projectile, even when two arrive in the same frame.

@@ -2,7 +2,8 @@
  * Handles trigger contacts on a hunter's hit collider and does nothing once the death sequence is
  * over. A runner contact asks the game manager for a grab only when the parent hunter is within
  * grab distance. A throwable is eaten and its item event is passed on. A runner projectile hits
- * the parent hunter and is removed.
+ * the parent hunter and is removed; while this collider's hit cooldown is running the projectile
+ * is still removed but the hunter is not hit again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,22 @@
 	
 	public clHunter pParent;
 	public bool pMaxHit;
+	
+	// Seconds after a projectile hit during which further projectiles on this collider are
+	// absorbed without hitting the hunter. The window is per hit collider, not per hunter.
+	// Zero (the default) or less keeps every projectile hitting.
+	public float pHitCooldown = 0.0f;
+	
+	// Time of the last projectile hit that reached the hunter. Absorbed projectiles do not move it,
+	// so a steady stream cannot keep the hunter immune.
+	private float pLastHitTime = float.NegativeInfinity;
+	
+	// Hit cooldown
+	private bool mIsHitCoolingDown()
+	{
+		// Never true before the first hit, since pLastHitTime starts at negative infinity
+		return Time.time < pLastHitTime + pHitCooldown;
+	}
 	
 	// Coroutines
 	private IEnumerator mDelay(Collider aOther, float aTime)
@@ -59,7 +76,12 @@
 				StartCoroutine(mDelay(aOther, 0.05f));
 				break;
 			case "RProjectile":
-				pParent.mHit(pMaxHit, aOther.transform.position);
+				// Inside the cooldown the projectile is only absorbed, not counted as a hit
+				if (!mIsHitCoolingDown())
+				{
+					pLastHitTime = Time.time;
+					pParent.mHit(pMaxHit, aOther.transform.position);
+				}
 				// Deactivated first because Destroy only takes effect at the end of the frame.
 				aOther.transform.parent.gameObject.SetActive(false);
 				Destroy(aOther.transform.parent.gameObject);
